The two tests that feed a server client message into Main each spell out the whole delivery by hand: the wrapper dictionary with its "cMt" and "cMm" keys, the list around it, the parse request, the extra frame, the popup lookup and the check that it is shown. The message type and payload, the only things that differ, get lost in one very long line, and the wrapper format is explained in only one of the two tests. Please have that sequence stated once, so each test shows just its message and the popup it expects. Every existing check must stay.

Both message tests follow the same script. They build a payload, wrap it in a dictionary with the type under "cMt" and the payload under "cMm", put that in a one-item list, hand it to queueClientMessages, call RequestParseMessages(null, false), run one frame, fetch a popup by name and assert that it is shown. Only three things vary: the enum member, the payload and the popup name. Everything else is the same text twice, and the queueing line is long enough that the enum member is hard to spot in the middle of it.

The duplication also makes the explanation uneven. The comment saying that the type goes in as an int under "cMt" sits in the screenshot test only, so someone reading the new client test has to work out the cast and the two keys alone. If a third message type needs a test, the natural move today is to copy that line again. A forgotten cast or a missing frame would then probably show up as a popup that never appears, which says little about the mistake.

I put the sequence into one private static helper, ShowClientMessage, next to PlayToMain, which already plays the same role for reaching Main. It takes the ClientMessageTypeEnum value, the payload dictionary and the popup name, and it returns the popup. Taking the enum rather than an int means the cast happens in one place and the tests read in terms of the message type. The comment about the two keys moves in with the code it describes.

I considered stopping the helper after Host.RunFrame and leaving the popup lookup in the tests. Both tests do the lookup and the shown assertion right after the frame, though, so that would leave half of the repetition behind. Returning a popup that has already been checked lets the next line of each test be about what is specific to it. I leave the payloads in the tests, because they are the input under test and should be readable beside the expectations.

For the screenshot bonus, the payload holds "cMBl" with "1". Under the present lines, queueClientMessages receives a list with one dictionary, whose "cMt" is the int value of MESSAGE_TYPE_SHARE_SCREEN_SHOT_BONUS and whose "cMm" is that payload. With the helper the list has the same single dictionary with the same two entries, followed by the same parse call and one frame. The test then holds the "OK_Dialog" popup, already asserted as shown, and goes on to check that the stars are still 5.

The new client message has two details of its own. Its popup is looked up as "Splash_Dialog" and cast to Popup_OK_Dialog, because the test reads labelButton. The helper returns the plain Popup type and the cast stays at the call, so the screenshot test is not forced into a type it does not need. The test also asserts SplashScreen.instance.IsShown(), which belongs to this message alone and stays in the test. That check now runs after the popup's shown check instead of before it. Both are still made on the same frame, so a passing run is unaffected; only which of them fails first can differ if both are false.

The header comment describes how messages are fed in, naming queueClientMessages and RequestParseMessages as the steps. That would still be true, but a reader writing another test should be pointed at the helper rather than at the two calls, so I reword that sentence to name it and to say that it queues, parses and runs a frame.

No new test is called for, since the two existing ones exercise the helper with different types, payloads and popups. What they have to keep pinning down is that the popup is shown one frame after parsing, no later. For that reason the helper runs exactly one Host.RunFrame and does not wait with a timeout, which would quietly accept a popup that turns up late.

@@ -2,8 +2,8 @@
  * Tests that start each case in Main with a device save whose player has a social account with id
  * "1001" and 5 stars. They check what leaving Main saves and resets, how a save held only on the
  * server is loaded, and how client messages from the server surface as popups. Messages are fed in
- * through queueClientMessages followed by RequestParseMessages, and one frame is run so the popup
- * can show.
+ * through ShowClientMessage, which queues one, has it parsed and runs one frame so the popup can
+ * show.
  */
 using System.Collections.Generic;
 using BVModels;
@@ -27,6 +27,28 @@
 	{
 		GameStart.Tap(inPlay);
 		Assert.True(Host.RunUntil(() => SceneControl.HasSceneInitFinished(TTScene.Main), 30f));
+	}
+
+	/// <summary>
+	/// Feeds in one client message the way the server sends it and runs one frame. Returns the
+	/// popup with the given name, which must be shown by then.
+	/// </summary>
+	private static Popup ShowClientMessage(ClientMessageTypeEnum inType, Dictionary<string, object> inPayload, string inPopupName)
+	{
+		// The message type goes in as an int under "cMt", with its payload under "cMm".
+		Dictionary<string, object> message = new Dictionary<string, object>
+		{
+			{ "cMt", (int)inType },
+			{ "cMm", inPayload }
+		};
+		ServerMessagesControl messagesControl = MonoSingletonNoCreate<ServerMessagesControl>.instance;
+		messagesControl.queueClientMessages(new List<object> { message });
+		messagesControl.RequestParseMessages(null, false);
+		Host.RunFrame();
+
+		Popup popup = HUDManager.instance.GetPopupPrefabWithName(inPopupName);
+		Assert.True(popup.shown);
+		return popup;
 	}
 
 	/// <summary>
@@ -91,13 +113,7 @@
 	public void TheScreenshotShareBonusGivesItsStarsWhenItsDialogCloses()
 	{
 		Dictionary<string, object> bonus = new Dictionary<string, object> { { "cMBl", "1" } };
-		// The message type goes in as an int under "cMt", with its payload under "cMm".
-		MonoSingletonNoCreate<ServerMessagesControl>.instance.queueClientMessages(new List<object> { new Dictionary<string, object> { { "cMt", (int)ClientMessageTypeEnum.MESSAGE_TYPE_SHARE_SCREEN_SHOT_BONUS }, { "cMm", bonus } } });
-		MonoSingletonNoCreate<ServerMessagesControl>.instance.RequestParseMessages(null, false);
-		Host.RunFrame();
-
-		Popup ok = HUDManager.instance.GetPopupPrefabWithName("OK_Dialog");
-		Assert.True(ok.shown);
+		Popup ok = ShowClientMessage(ClientMessageTypeEnum.MESSAGE_TYPE_SHARE_SCREEN_SHOT_BONUS, bonus, "OK_Dialog");
 		// The stars stay at 5 while the dialog is open. Closing it adds the giveStars of gift def
 		// "721".
 		Assert.Equal(5, PlayerData.instance.stars);
@@ -111,13 +127,8 @@
 	public void ANewClientVersionShowsTheSplashWithAnUpdateButtonThatOpensTheStoreAndStays()
 	{
 		Dictionary<string, object> update = new Dictionary<string, object> { { "fR", "ncA" }, { "aU", "https://store.example/app" } };
-		MonoSingletonNoCreate<ServerMessagesControl>.instance.queueClientMessages(new List<object> { new Dictionary<string, object> { { "cMt", (int)ClientMessageTypeEnum.MESSAGE_TYPE_NEW_CLIENT }, { "cMm", update } } });
-		MonoSingletonNoCreate<ServerMessagesControl>.instance.RequestParseMessages(null, false);
-		Host.RunFrame();
-
-		Popup_OK_Dialog popup = (Popup_OK_Dialog)HUDManager.instance.GetPopupPrefabWithName("Splash_Dialog");
+		Popup_OK_Dialog popup = (Popup_OK_Dialog)ShowClientMessage(ClientMessageTypeEnum.MESSAGE_TYPE_NEW_CLIENT, update, "Splash_Dialog");
 		Assert.True(SplashScreen.instance.IsShown());
-		Assert.True(popup.shown);
 		Assert.Equal("OK", popup.labelButton.text);
 		GameStart.Tap(popup.transform.Find("OK"));
 		// Only the URL from the payload may be opened.
